On the schema export wizard's mode page, a user who comes back and tries another mode, or toggles the option to export all objects, has no way to return to the earlier choices except by remembering them. Guessing wrong is costly: continuing with any choice that differs from what the wizard held clears the chosen objects. Pressing Ctrl+Z while the focus is on the page should put all choices back to what the wizard holds. When nothing has changed, the key should behave as it does today. Loading and saving must otherwise work as before.

The page copies three flags from the wizard into its controls when it loads and copies them back when it saves. Between those two moments it keeps nothing of its own: the fields next to the event handlers hold only the continue flag and the two delegates. Once the user clicks another radio button, the earlier choice survives only inside the wizard, and the page offers no way to bring it back.

That matters because of what saving does. The header comment states it: when any choice differs from what the wizard held, the later pages are rebuilt, the object and table trees are refreshed, and the chosen objects are cleared. A user who steps back to look at the modes, clicks around and then misremembers the starting point loses that selection without any hint on this page.

I want a way back that needs no new visible text. A reset button or a warning label would have to be worded, and the page's texts probably come from localized resources that live elsewhere, so a hard-coded string would look out of place. Ctrl+Z is the gesture people already know for undoing, and it carries no label. The price is that it is not advertised on the page, which I accept for a small convenience.

The other route would be to soften the saving side, for instance by holding on to the cleared objects and restoring them if the old mode comes back. That pulls the page into the lifetime of the wizard's collection and of the pages built from it. Returning the choices before they are saved avoids the loss at its source and leaves the rules for clearing exactly where they are.

To undo, the page has to know what the wizard held. LoadState receives the wizard as an argument and does not keep it, and I would rather not store a reference just to ask it three questions later. Three booleans are enough, plus a fourth that says whether they have been filled. Without that fourth one, a page that has never loaded would treat three false values as a real choice and undo towards it.

LoadState then splits into two steps: remember the wizard's flags, and show the remembered flags. The showing step keeps the present assignment order, with the check box first, then structure, then data, then the combined button as the negation of the other two. Sharing that step between loading and undoing means the rule for the combined button is written once and the two paths cannot drift apart.

SaveState also has to refresh what is remembered. After its last assignments the wizard holds the new choices, so these become the right target for a later undo. The wizard probably calls LoadState again whenever the page reappears, but I do not want correctness to hang on that. The refresh belongs after the assignments, since doing it earlier would record the old flags.

For the key itself I override ProcessCmdKey on the page. Windows Forms offers a command key to the focused control and then to its parents, so a press made while one of the radio buttons or the check box has the focus reaches the page. If the focus sits on a wizard button outside the page, the page is not asked and nothing is undone. The request speaks only of focus on the page, so that limit is fine.

The override consumes the key only when something actually differs. In every other case it goes to the base class with the same arguments, so a host that has its own use for Ctrl+Z keeps it whenever the page is unchanged. Comparing the check box and the two exclusive buttons is sufficient, because the combined button follows from those two.

Focus needs some care. Suppose the user clicks the data button and presses Ctrl+Z. The checked button moves back, but the focus would stay on the data button, now unchecked, and arrow keys would start from the wrong place. So if one of the three radio buttons has the focus, I move it to the button that is checked after the restore. A radio button can check itself on receiving focus, which is why the choices are shown first: the target is already checked and nothing shifts again. If the check box has the focus, it keeps it.

Take a wizard with ExportAll false, StructureOnly true and DataOnly false. The user returns, clicks the data button and presses Ctrl+Z. Today the page does nothing with the key, and saving writes DataOnly true and StructureOnly false, which counts as a difference and clears the chosen objects. With the change, the structure button is checked and focused again, saving writes back the values the wizard already had, and the selection stays.

A second case is ExportAll true with both exclusive flags false. The user clears the check box and presses Ctrl+Z with the focus still on it. Now the box stays cleared and saving stores ExportAll false. Afterwards the box is ticked again, the combined button remains checked, the focus does not move, and a second press finds no difference and passes on to the base class.

One odd input is a wizard with both exclusive flags set. The buttons exclude each other, so showing structure and then data leaves data checked, today and afterwards alike. The page then always differs from the remembered pair, so Ctrl+Z is consumed and shows data again. That is harmless, and correcting contradictory flags is not this page's task. A wizard of another type still makes LoadState return early, so nothing is remembered and the key passes through.

Tests should pin down that each of the three modes and the check box return to the loaded values, that an undo after a save goes to the saved values, and that an unchanged or never loaded page leaves the key to the base class. A further check should undo and then save, and confirm that the chosen objects are still there. For callers the surface stays compatible: SchemaExportWizard creates the page without arguments and recognises it by type, and both keep working. The header comment gains a sentence about the key, since it is the summary a maintainer reads first.

@@ -4,7 +4,8 @@
  * radio buttons and check box. SaveState copies them back. When any choice differs from what the
  * wizard held, SaveState also tells the wizard to rebuild the pages after this one, refresh its
  * object and table trees and clear the chosen objects. CanContinue starts true and raises
- * CanContinueChanged only when SetCanContinue changes it.
+ * CanContinueChanged only when SetCanContinue changes it. Ctrl+Z on the page puts the choices
+ * back to what the wizard holds, so a user who only tried another mode keeps the chosen objects.
  */
 namespace JallaRel.DbTools.Wizards.SchemaExport
 {
@@ -64,6 +65,13 @@
 		private EventHandler m_canContinueChanged;
 		private EventHandler m_immediateChanges;
 
+		// What the wizard held when this page last loaded or saved its state. Ctrl+Z goes back to
+		// it. Until m_choiceKnown is set there is nothing to go back to.
+		private bool m_choiceKnown;
+		private bool m_heldExportAll;
+		private bool m_heldStructureOnly;
+		private bool m_heldDataOnly;
+
 		public ModePage()
 		{
 			InitializeComponent();
@@ -112,11 +120,8 @@
 			SchemaExportWizard exportWizard = wizard as SchemaExportWizard;
 			if (exportWizard == null)
 				return;
-			m_chkAllObjects.Checked = exportWizard.ExportAll;
-			m_btStructure.Checked = exportWizard.StructureOnly;
-			m_btData.Checked = exportWizard.DataOnly;
-			m_btStructureAndData.Checked = !(exportWizard.DataOnly ||
-				exportWizard.StructureOnly);
+			RememberChoice(exportWizard);
+			ShowHeldChoice();
 		}
 
 		public void SaveState(IWizard wizard)
@@ -141,6 +146,8 @@
 			exportWizard.ExportAll = m_chkAllObjects.Checked;
 			exportWizard.DataOnly = m_btData.Checked;
 			exportWizard.StructureOnly = m_btStructure.Checked;
+			// The wizard now holds these choices, so they are what Ctrl+Z returns to.
+			RememberChoice(exportWizard);
 		}
 
 		public void LoadFromXml(System.Xml.XmlTextReader reader)
@@ -149,6 +156,20 @@
 
 		public void SaveToXml(System.Xml.XmlTextWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Ctrl+Z undoes the choices the wizard does not hold yet. With nothing to undo, the key
+		/// goes to the base class, so the host can still use it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == (Keys.Control | Keys.Z)) && ChoiceDiffers())
+			{
+				UndoChoice();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected virtual void OnCanContinueChanged(EventArgs e)
@@ -172,6 +193,59 @@
 				return;
 			m_canContinue = canContinue;
 			OnCanContinueChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Called after loading and after saving, because these are the moments when the choices
+		/// held by the wizard are known.
+		/// </summary>
+		private void RememberChoice(SchemaExportWizard exportWizard)
+		{
+			m_heldExportAll = exportWizard.ExportAll;
+			m_heldStructureOnly = exportWizard.StructureOnly;
+			m_heldDataOnly = exportWizard.DataOnly;
+			m_choiceKnown = true;
+		}
+
+		private void ShowHeldChoice()
+		{
+			m_chkAllObjects.Checked = m_heldExportAll;
+			m_btStructure.Checked = m_heldStructureOnly;
+			m_btData.Checked = m_heldDataOnly;
+			m_btStructureAndData.Checked = !(m_heldDataOnly || m_heldStructureOnly);
+		}
+
+		/// <summary>
+		/// The combined button is not compared because its state follows from the other two.
+		/// </summary>
+		private bool ChoiceDiffers()
+		{
+			return m_choiceKnown &&
+				((m_heldExportAll != m_chkAllObjects.Checked) ||
+				(m_heldDataOnly != m_btData.Checked) ||
+				(m_heldStructureOnly != m_btStructure.Checked));
+		}
+
+		private void UndoChoice()
+		{
+			bool modeFocused = m_btStructureAndData.Focused ||
+				m_btStructure.Focused ||
+				m_btData.Focused;
+			ShowHeldChoice();
+			// The focus follows the checked button, or the arrow keys would start from a button
+			// that is no longer checked. It moves last because a radio button can check itself
+			// when it gets the focus.
+			if (modeFocused)
+				GetCheckedModeButton().Focus();
+		}
+
+		private RadioButton GetCheckedModeButton()
+		{
+			if (m_btStructure.Checked)
+				return m_btStructure;
+			if (m_btData.Checked)
+				return m_btData;
+			return m_btStructureAndData;
 		}
 
 		private void InitializeComponent()
